SetGhost and ShowMarker ignore values set on the adapter's typed fields. Every other command uses the merged object, bounds, priority and active values, where a typed value set in code wins and the JSON string only fills the gap. These two branches read only what came from the raw strings, so an adapter prepared in code builds a ghost without its object and a marker with priority 0. Both should follow the same precedence.

ToCommand first parses the raw strings into the intermediates objData, boundsVector and priorityI. It then merges them into Obj, Bounds, Priority and Active. A typed Obj wins over objData. Bounds and Priority are replaced only when their strings are present. Active is ORed with active. The move, rotate, scale, SetActive and other Show* branches all pass these merged fields. The SetGhost branch does not. It passes objData, boundsVector, priorityI and the raw active flag, and its comment admits that a typed Obj or Active is not used. The ShowMarker branch passes priorityI in the same way. So an adapter whose Obj, Bounds, Priority or Active was filled in code, with no matching JSON string, ends up as a SetGhost with a null object, zero bounds, priority 0 and false. A ShowMarker built the same way gets priority 0. That contradicts the precedence rule the merge step exists to enforce.

The fix is to pass Obj, Bounds, Priority and Active to the SetGhost constructor, and Priority to the ShowMarker constructor. I considered repeating the merge logic inside those two branches, but the merged fields already hold exactly the right values by the time the branch runs. Using them also makes these branches read like their neighbours. Both comments that describe the old behaviour have to be corrected, because they would otherwise become false.

For pure JSON input nothing changes. When Obj is null, Obj ?? objData is objData. Bounds and Priority take boundsVector and priorityI whenever their strings are present. When the strings are absent, the intermediates stay at zero while the typed fields hold their defaults of zero. Active || active equals active when Active is false. So the builder's usual path, which deserializes JSON and calls ToCommand on the root block, produces the same SetGhost and ShowMarker as before. One edge case is when both obj and Obj are set: objData used to win, and now Obj wins, matching every other command. A typed Priority is not clamped to zero, but that already holds for every other command. The last argument false and the level default stay as they are.

Take an adapter with Command "SetGhost", a typed Obj X, Bounds (0,1), Priority 2, Active true, and no string fields. Today it yields SetGhost(null, (0,0), 0, false, false). Afterwards it yields SetGhost(X, (0,1), 2, true, false). Next take Command "ShowMarker" with a typed Priority 3 and no priority string. Today the marker gets priority 0, and afterwards it gets 3. With priority "5" in JSON and no typed value, both versions give 5.

A test should build both commands from an adapter with only typed fields and assert the forwarded values. It should also build them from an adapter with only the string fields and check that the results equal what the old code produced. A third case should set both obj and Obj and check that the typed object is used.

@@ -515,15 +515,15 @@
             }
             else if (Command.Equals(COMMAND_SET_GHOST))
             {
-                // Unlike the other object commands, this branch passes objData, boundsVector,
-                // priorityI and the raw active flag. An Obj or Active set on the typed fields
-                // before the call is therefore not used here.
+                // Like the other object commands, this branch passes the merged Obj, Bounds,
+                // Priority and Active values, so typed fields set before the call take
+                // precedence and the JSON strings only fill what was left unset.
                 if (level == null)
                 {
                     level = "0.0";
                 }
                 // SetGhost always passes false as the last argument.
-                commandO = new DorleniaCommandSetGhost(objData, boundsVector, priorityI, active, false);
+                commandO = new DorleniaCommandSetGhost(Obj, Bounds, Priority, Active, false);
             }
             else if (Command.Equals(COMMAND_SHOW_MESSAGE) || Command.Equals(COMMAND_SHOW_MESSAGE_OBJ))
             {
@@ -554,12 +554,13 @@
             else if (Command.Equals(COMMAND_SHOW_MARKER))
             {
                 // An absent position or size becomes (0,0), and an absent rotation becomes NaN.
-                // The marker uses priorityI, which stays 0 unless priority was given.
+                // The marker uses the merged Priority, so a typed Priority applies when no
+                // priority string was given.
                 var position = ParseVector2(this.position);
                 var size = ParseVector2(this.size);
                 var rotation = ParseFloat(this.rotation);
 
-                commandO = new DorleniaCommandShowMarker(priorityI, type, marker,
+                commandO = new DorleniaCommandShowMarker(Priority, type, marker,
                     position, size, rotation, imageColor, text, textColor, backgroundColor);
             }
             else
